One second into a swing, the held club jumps to its swing pose in a single frame, which looks like a pop. Designers should be able to set in the Inspector how long that move takes, with the instant jump as the default. Resetting the pose must cancel a club move still waiting or under way, and a repeated swing start should begin it afresh.

COSwingStart waits one second and then writes swingClubPos and swingClubRot straight to the active club, so the whole change of grip falls in one frame. The two poses are already serialized, but nothing lets a designer say how the club travels between them. If they differ by more than a little, the jump is probably noticeable, and the only remedy today is to bring the poses closer together, which spoils one of them.

I add one serialized duration, swingPoseBlendTime, beside the pose fields, and let the existing coroutine interpolate after its wait. The one-second wait stays as it is, because it is probably tuned to the animation clip. Putting the club move into the clip itself would be another route, but the poses are kept here as Inspector values, so the blend belongs next to them. I interpolate rotation as quaternions rather than lerping Euler angles: going from 350 to 10 degrees around one axis should turn 20 degrees, not 340 the other way. The last step still assigns swingClubPos and swingClubRot exactly, so the club lands on the configured pose whatever the frame rate.

A move that lasts several frames makes cancellation necessary. ResetTransform writes the idle pose once, and a blend still running would overwrite it on the next frame. The same gap exists today in a smaller form: SwingStart keeps no handle on its coroutine, so a reset during the wait is undone when the wait ends. I therefore keep the Coroutine and stop it at the top of ResetTransform, before the idle pose is written. SwingStart stops an earlier one too, otherwise two blends could fight over the same club and only the later one could be cancelled. The visible effect is that a second SwingStart during the wait restarts the second instead of leaving the first timer to fire.

Take a club whose local x is 0 when the wait ends and whose swing x is 0.2. At present it reads 0.2 at once. With a duration of 0.2 it reads about 0.1 after 0.1 seconds and exactly 0.2 at the end. With the default of 0 the loop body never runs and the club reaches 0.2 in the same frame as now; a negative value behaves the same way. For the reset, suppose it comes 0.4 seconds after SwingStart: today the club goes idle and then takes the swing pose 0.6 seconds later, while afterwards it stays idle.

The blend holds on to the club that is active when the wait ends, so its starting pose and its target apply to the same object; whether the active club can change in the middle of a swing still has to be checked. A play mode test should pin down the instant result at zero, the exact final pose with a positive duration, and that a reset during either the wait or the blend leaves the club idle. The public methods keep their signatures, so whatever calls SwingStart or ResetTransform needs no change.

@@ -31,6 +31,13 @@
     [SerializeField] private Vector3 idleClubRot;
     [SerializeField] private Vector3 swingClubPos;
     [SerializeField] private Vector3 swingClubRot;
+    /// <summary>
+    /// Seconds the club takes to move into its swing pose. At 0 it jumps there in one frame.
+    /// </summary>
+    [SerializeField] private float swingPoseBlendTime = 0f;
+
+    // The club move started by the latest SwingStart, kept so that it can be cancelled.
+    private Coroutine swingPoseRoutine;
 
     private Transform clubPos;
 
@@ -55,14 +62,37 @@
 
     public void SwingStart()
     {
-        StartCoroutine(COSwingStart());
+        StopSwingPose();
+        swingPoseRoutine = StartCoroutine(COSwingStart());
+    }
+
+    private void StopSwingPose()
+    {
+        if(swingPoseRoutine != null)
+        {
+            StopCoroutine(swingPoseRoutine);
+            swingPoseRoutine = null;
+        }
     }
 
     IEnumerator COSwingStart()
     {
         yield return new WaitForSeconds(1f);
-        gameController.GetClubManager().ActiveClubInHandTransform.localPosition = swingClubPos;
-        gameController.GetClubManager().ActiveClubInHandTransform.localEulerAngles = swingClubRot;
+
+        Transform club = gameController.GetClubManager().ActiveClubInHandTransform;
+        Vector3 fromPos = club.localPosition;
+        Quaternion fromRot = club.localRotation;
+        Quaternion toRot = Quaternion.Euler(swingClubRot);
+
+        for(float t = 0f; t < swingPoseBlendTime; t += Time.deltaTime)
+        {
+            club.localPosition = Vector3.Lerp(fromPos, swingClubPos, t / swingPoseBlendTime);
+            club.localRotation = Quaternion.Slerp(fromRot, toRot, t / swingPoseBlendTime);
+            yield return null;
+        }
+
+        club.localPosition = swingClubPos;
+        club.localEulerAngles = swingClubRot;
 
     }
 
@@ -101,6 +131,8 @@
 
     public void ResetTransform()
     {
+        // A club move still waiting or blending would overwrite the idle pose.
+        StopSwingPose();
         gameController.GetClubManager().ActiveClubInHandTransform.localPosition = idleClubPos;
         gameController.GetClubManager().ActiveClubInHandTransform.localEulerAngles = idleClubRot;
         StartCoroutine(COResetTransform());
